Running a call with an argument that doesn't fit the parameter's type, such as "yes" where a bool is expected, stops the example with an unhandled exception and a stack trace instead of the exit code 2 a failed call is meant to give. The same happens when the wrapper itself throws. When a member has several overloads that take the same number of arguments, only the first one listed is tried, even if a later one would accept the strings. Overload choice should also depend on whether the arguments convert, and every such failure should be a clean failed call.

Today `Call` chooses a method in one step. It takes the first `IDotNetWrapper` method with the right name whose required and total parameter counts bracket the number of strings given, and it stops looking there. Only after that choice does it convert the strings with `System.Convert.ChangeType`, and the comment above that conversion already admits that `ChangeType` throws when a string doesn't fit the type, "yes" for a bool being the example it gives. Nothing catches that exception, so it leaves `Call`, leaves `Main`'s loop and ends the process as an unhandled exception.

The same applies to `method.Invoke`. Anything the wrapper throws comes back wrapped in a `TargetInvocationException`, and it is not caught either. `Main` promises that the first call that fails ends the run with exit code 2. In practice only the "no member ... takes ... arguments" case keeps that promise. A bad argument or a throwing wrapper produces a runtime crash dump and whatever exit code the runtime picks for an unhandled exception, not 2.

The overload rule has a second weakness that comes from the same ordering. Suppose a member had two overloads with three parameters, one taking an int third argument and one taking a string, and `GetMethods` happened to list the int one first. Then "abc" as the third argument would always reach the int overload and throw, even though the string overload would take it. Whether any real member of the wrapper looks like this still has to be checked. Either way, the rule only looks at counts, and it should also look at types.

The fix I want makes conversion part of choosing the overload. Every method that passes the count test becomes a candidate, in the order `GetMethods` returns them. Each candidate gets its own attempt at conversion, and the first one whose parameters accept all the given strings is the one invoked. The existing tie-breaking stays exactly as it is whenever the first fitting candidate also converts, so every call that works today picks the same method it picks now. The only difference is that a candidate which would have thrown is skipped and the next one is tried.

I move the conversion loop into a helper that takes the candidate and the strings, fills the values array through an out parameter, and returns null on success or a one-line description of the first string it refused. It keeps the by-ref element type handling and the declared-default rule for trailing parameters unchanged. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, the exceptions `ChangeType` uses for a value that doesn't fit, for a target type it can't convert to (an enum, for example), and for a number out of range. I considered catching every exception. That would hide real bugs in the helper itself, so the filter stays narrow.

If no candidate converts, `Call` prints one line per refused candidate and returns false, so `Main` exits with 2 as it does for an unknown member. I print every candidate's reason rather than only the last one. With several overloads, the user otherwise cannot tell which type each one wanted. The message for "no overload has this many arguments" stays word for word as it is. That case is still detected first, before any conversion is tried.

For invocation, I wrap `method.Invoke` in a try that catches `TargetInvocationException` and prints the member name with the inner exception's message, falling back to the outer exception if no inner one is present. It then returns false. Exceptions that aren't wrapped, such as an argument mismatch from reflection itself, should not happen once conversion has succeeded, so I leave them alone. `Print` now receives the result from a local, and the by-ref loop after it still reads `parms` and `values`. Since the candidate loop breaks as soon as a conversion succeeds, `values` is the array belonging to the chosen method, and Invoke's write-back into it still works.

Two examples. "IsMatch Hello h yes", assuming the only three-argument `IsMatch` takes a bool third: today `ChangeType("yes", typeof(bool))` throws `FormatException` and the program dies with a stack trace. Afterwards it prints one line saying "yes" is not a Boolean for that parameter of `IsMatch`, and the exit code is 2. "IsMatch Hello h -- IsMatch Hello h true" behaves exactly as before: two calls, two printed results, exit 0. With "IsMatch Hello h -- IsMatch Hello h yes", the first call still prints its result and the second now fails cleanly with 2, which matches what `Main`'s comment describes.

Three comments need updating: the header that says `Call` picks a method by name and argument count, the comment in `Main` about what counts as a failed call, and the selection comment in `Call`. The old conversion comment moves into the helper and now describes its return value. The comment about by-ref write-back remains true.

Tests should pin down a few things. A string of the wrong type gives exit code 2 and a message naming the value, the type and the member, not an exception. A value out of range for a numeric parameter is reported the same way. An exception thrown inside the wrapper gives exit code 2 and its message. A call that succeeds today still chooses the same overload and prints the same output, including any ref or out lines. Where two same-count overloads exist, a string the first one refuses reaches the second.

@@ -1,7 +1,9 @@
 /*
  * Runs the command line as a series of calls on one DotNetWrapper. Main splits the arguments at
- * each "--". Call picks an IDotNetWrapper method by name and argument count, converts the strings
- * to that method's parameter types, invokes it and hands the result to Print. Every call goes to
+ * each "--". Call picks an IDotNetWrapper method by name, argument count and whether the strings
+ * convert to that method's parameter types, invokes it and hands the result to Print. A string
+ * that fits no overload, or an exception thrown by the wrapper, is reported as a failed call
+ * rather than ending the program with an unhandled exception. Every call goes to
  * the same wrapper, so any state the wrapper keeps is seen by later calls in the same run.
  */
 using System;
@@ -33,8 +35,9 @@
                 if (arg != "--") {
                     call.Add(arg);
                 } else if (call.Count > 0) {
-                    // The first call that fails ends the run with exit code 2. Calls made before
-                    // it have already printed their output.
+                    // The first call that fails ends the run with exit code 2, whether no overload
+                    // fits its arguments or the wrapper throws. Calls made before it have already
+                    // printed their output.
                     if (!Call(wrapper, call[0], call.Skip(1).ToArray())) return 2;
                     call.Clear();
                 }
@@ -43,34 +46,73 @@
         }
 
         static bool Call(IDotNetWrapper wrapper, string name, string[] given) {
-            // The first overload whose required count ≤ given ≤ total parameter count is chosen.
-            // When several overloads fit, the order GetMethods returns them in decides which one
-            // runs.
-            MethodInfo method = typeof(IDotNetWrapper).GetMethods()
+            // Every overload whose required count ≤ given ≤ total parameter count is a candidate.
+            // The first candidate, in the order GetMethods returns them, whose parameters all
+            // accept their strings is chosen, so a string that doesn't fit one overload's type
+            // (for example "yes" for a bool) moves on to the next instead of throwing.
+            MethodInfo[] candidates = typeof(IDotNetWrapper).GetMethods()
                 .Where(m => m.Name == name)
-                .FirstOrDefault(m => given.Length <= m.GetParameters().Length
-                                  && given.Length >= m.GetParameters().Count(p => !p.IsOptional));
-            if (method == null) {
+                .Where(m => given.Length <= m.GetParameters().Length
+                         && given.Length >= m.GetParameters().Count(p => !p.IsOptional))
+                .ToArray();
+            if (candidates.Length == 0) {
                 Console.WriteLine("no member " + name + " takes " + given.Length + " arguments");
                 return false;
             }
+            MethodInfo method = null;
+            object[] values = null;
+            List<string> problems = new List<string>();
+            foreach (MethodInfo candidate in candidates) {
+                string problem = ConvertArguments(candidate, given, out values);
+                if (problem == null) {
+                    method = candidate;
+                    break;
+                }
+                problems.Add(problem);
+            }
+            if (method == null) {
+                // Each overload that fitted the count prints one line naming the string it refused.
+                foreach (string line in problems) Console.WriteLine(line);
+                return false;
+            }
             ParameterInfo[] parms = method.GetParameters();
-            object[] values = new object[parms.Length];
-            for (int i = 0; i < parms.Length; i++) {
-                // A ref or out parameter reports a by-ref type, so its element type is used for
-                // conversion. ChangeType throws if the string doesn't fit the type, for example
-                // "yes" for a bool. Trailing arguments that aren't given take the parameter's
-                // declared default.
-                Type t = parms[i].ParameterType.IsByRef ? parms[i].ParameterType.GetElementType() : parms[i].ParameterType;
-                values[i] = i < given.Length ? System.Convert.ChangeType(given[i], t) : parms[i].DefaultValue;
+            object result;
+            try {
+                result = method.Invoke(wrapper, values);
+            } catch (TargetInvocationException e) {
+                // The wrapper's own exception is inside; its message explains the failure.
+                Console.WriteLine(name + " failed: " + (e.InnerException ?? e).Message);
+                return false;
             }
-            Print(method.Invoke(wrapper, values));
+            Print(result);
             // Invoke writes by-ref results back into values, so each ref or out parameter's final
             // value is printed after the return value.
             for (int i = 0; i < parms.Length; i++) {
                 if (parms[i].ParameterType.IsByRef) Console.WriteLine(parms[i].Name + " = " + values[i]);
             }
             return true;
+        }
+
+        static string ConvertArguments(MethodInfo method, string[] given, out object[] values) {
+            // A ref or out parameter reports a by-ref type, so its element type is used for
+            // conversion. Trailing arguments that aren't given take the parameter's declared
+            // default. Returns null when every string fits, otherwise a line naming the first
+            // one that doesn't; ChangeType signals that with one of the exceptions caught here.
+            ParameterInfo[] parms = method.GetParameters();
+            values = new object[parms.Length];
+            for (int i = 0; i < parms.Length; i++) {
+                Type t = parms[i].ParameterType.IsByRef ? parms[i].ParameterType.GetElementType() : parms[i].ParameterType;
+                if (i >= given.Length) {
+                    values[i] = parms[i].DefaultValue;
+                    continue;
+                }
+                try {
+                    values[i] = System.Convert.ChangeType(given[i], t);
+                } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+                    return "\"" + given[i] + "\" is not a " + t.Name + " for parameter " + parms[i].Name + " of " + method.Name;
+                }
+            }
+            return null;
         }
 
         static void Print(object result) {
